Players get vague or wrong replies when picking or dropping a profession fails. On a server with a maximum of zero, picking says "You already have 0 professions ()." The limit message lists stored keys, so a player sees "Jewelcrafting" where every other reply says "Alchemist". A maximum of one reads "1 professions". Dropping gives "You don't have that profession." in three different cases: a misspelled word, a profession the player lacks, and a player with no professions at all. Each reply should say what actually went wrong, using the names players see elsewhere. The texts of the other replies stay the same.

CanPick and CanDrop return null when an action is allowed and otherwise the text the player sees. The player-facing parts of this class, and probably the whole chat and window flow built on it, depend on those strings being accurate. Right now several of them are not.

In CanPick, the unknown-profession branch builds a list of display names from All. Ownership is checked next, and then the count: `if (r.Chosen.Count >= max)` returns "You already have " + max + " professions (" + the raw Chosen keys + ")." That line has three problems. It joins r.Chosen directly, so a player who owns Jewelcrafting sees the storage key even though Display and the "You already have Alchemist." reply call it Alchemist. It always says "professions", even when max is 1. And when max is 0 or negative, which is how a server would switch picking off, an empty Chosen still satisfies `0 >= 0`. The player then reads "You already have 0 professions ()." That wrongly suggests they own something.

CanDrop has the opposite problem. Once the server allows drops, one line, `if (prof == null || !r.Chosen.Contains(prof))`, covers three different situations with one sentence. If the word was not recognised, Normalize gave null. If the word was recognised, the player may not own it. Or the player may own nothing at all. "You don't have that profession." fits the middle case and misleads in the other two. In none of them does it tell the player what they could drop.

I want one small private helper that turns a sequence of keys into a comma-separated list of Display names, keeps the given order and reads "none" for a null or empty sequence. CanPick's unknown list then becomes DisplayList(All). That gives exactly the current text, because it also maps every entry of All through Display and joins with ", ". The plugin's call CanPick(new Rules.Record(), null, 0) therefore still gets the same "Unknown profession. Choose from: ..." string. That call also shows why the null-profession check has to stay first: with max 0 it would otherwise hit the new zero-maximum reply.

For CanPick I keep the order "unknown, then already owned, then limits", since the existing comment states that ownership is checked before the count. Between ownership and the count I insert a max <= 0 check that returns "Professions can't be chosen on this server.". This matches the wording of the existing "Professions can't be dropped on this server." reply. The limit reply becomes "You already have " + max + " profession" or " professions" + " (" + Display names + "), the most this server allows.". I considered suggesting a drop in that message, but drops may be disabled, so the reply points only at the limit.

For CanDrop, the allowed check stays first and keeps its text. Next, an empty Chosen returns "You don't have any professions to drop.", whatever word was typed, because nothing could succeed and listing twelve names would not help. A null prof then returns "Unknown profession. You can drop: " plus the player's own display names. I chose that over reusing CanPick's full "Choose from" list, because for a drop only the player's own professions matter. A recognised but unowned prof returns "You don't have " + Display(prof) + ". You can drop: ..." so the player sees both what was understood and what is valid. The cooldown part below these checks is unchanged.

Two examples. Take a record with Chosen ["Farming", "Jewelcrafting"], max 2 and prof "Mining". CanPick today returns "You already have 2 professions (Farming, Jewelcrafting)." Afterwards it returns "You already have 2 professions (Farming, Alchemist), the most this server allows." With max 1, Chosen ["Mining"] and prof "Fishing", the reply becomes "You already have 1 profession (Mining), the most this server allows.". With max 0, an empty Chosen and prof "Mining", it is no longer "You already have 0 professions ()." but "Professions can't be chosen on this server.".

For drops, take the same two-profession record with allowed true and prof "Sailing". Today CanDrop returns "You don't have that profession." Afterwards it returns "You don't have Sailing. You can drop: Farming, Alchemist.". With prof null the reply is "Unknown profession. You can drop: Farming, Alchemist.", and with an empty Chosen it is "You don't have any professions to drop.". An owned profession outside the cooldown still returns null. The existing test CanDrop(r, "Mining", true, 0, 1001) therefore keeps returning null, provided its record owns Mining, which it must for that assertion to pass today.

Edge cases. A Record built in code always has a non-null Chosen list, since the field is initialised, so the helper's null handling matters only for robustness. The helper lists keys in the order it receives them. Chosen is sorted by key after Load and ParseList, so "Alchemist" can appear after "Farming". That is acceptable because the list reflects the player's own set. Display leaves unknown keys unchanged, so a stray stored value still prints readably. The comments above CanPick and CanDrop describe the rules, and I extend them so they mention the zero maximum and the separate drop replies.

Tests should pin the unchanged unknown-pick text for CanPick(new Record(), null, 0) and the zero-maximum reply with an empty Chosen. They should pin the singular form at max 1 and the display name Alchemist in the limit message. They should also pin all three new CanDrop replies, and check that an owned profession with no cooldown still gives null.

@@ -25,6 +25,15 @@
         // A key is stored as the profession and shown as the title: Blacksmithing is the Blacksmith,
         // Lumberjacking the Lumberjack, Jewelcrafting the Alchemist and Fishing the Angler.
         public static string Display(string prof) { return prof == "Jewelcrafting" ? "Alchemist" : prof; }
+
+        // The display names of the given keys, in the order given, joined for a message. A null or
+        // empty sequence reads "none".
+        private static string DisplayList(IEnumerable<string> profs)
+        {
+            List<string> names = new List<string>();
+            if (profs != null) foreach (string p in profs) names.Add(Display(p));
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
         /// <summary>
         /// Unlike Display, which renames only Jewelcrafting, this gives every listed profession a
         /// role name, and an unknown key comes back unchanged.
@@ -178,31 +187,35 @@
             return records;
         }
 
-        // A player may take a profession when it is real, they don't already have it and they are under the
-        // maximum number of professions.
+        // A player may take a profession when it is real, they don't already have it, the server allows
+        // any at all and they are under the maximum number of professions.
         public static string CanPick(Record r, string prof, int max)
         {
             // A null profession means Normalize found no match, so the reply lists every display
             // name.
-            if (prof == null)
-            {
-                List<string> names = new List<string>();
-                foreach (string p in All) names.Add(Display(p));
-                return "Unknown profession. Choose from: " + string.Join(", ", names.ToArray()) + ".";
-            }
+            if (prof == null) return "Unknown profession. Choose from: " + DisplayList(All) + ".";
             // Ownership is checked before the count, so a player at the maximum who repeats a
             // profession is told they already have it.
             if (r.Chosen.Contains(prof)) return "You already have " + Display(prof) + ".";
-            if (r.Chosen.Count >= max) return "You already have " + max + " professions (" + string.Join(", ", r.Chosen.ToArray()) + ").";
+            // A maximum of zero or less means nothing can be taken, which is said plainly instead of
+            // reporting "0 professions ()".
+            if (max <= 0) return "Professions can't be chosen on this server.";
+            // The limit reply uses display names, as every other reply does, and the singular for one.
+            if (r.Chosen.Count >= max)
+                return "You already have " + max + (max == 1 ? " profession" : " professions") + " (" + DisplayList(r.Chosen) + "), the most this server allows.";
             return null;
         }
 
         // A player may drop a profession only when the server allows it, they have it and the cooldown has
-        // passed.
+        // passed. A player with no professions, an unrecognised word and a profession the player lacks
+        // each get their own reply, and the last two list what the player can drop.
         public static string CanDrop(Record r, string prof, bool allowed, double cooldownHours, long now)
         {
             if (!allowed) return "Professions can't be dropped on this server.";
-            if (prof == null || !r.Chosen.Contains(prof)) return "You don't have that profession.";
+            if (r.Chosen.Count == 0) return "You don't have any professions to drop.";
+            // A null profession means Normalize found no match for the typed word.
+            if (prof == null) return "Unknown profession. You can drop: " + DisplayList(r.Chosen) + ".";
+            if (!r.Chosen.Contains(prof)) return "You don't have " + Display(prof) + ". You can drop: " + DisplayList(r.Chosen) + ".";
             // With LastDrop 1000 and a 2-hour cooldown the next drop is at 8200. At now 5000, left
             // is 3200 and the reply reads "53m". A NextDrop of 0 makes left negative, so the drop
             // is allowed.
